In the quest selection list, a row that can't be chosen differs from a selectable one mainly by a darker panel, which is easy to miss. Its title should also look faded, about half strength by default and adjustable in the inspector, so players see at once which quests are unavailable.

UpdateSelected is where a row's look follows IsEnabled and the pointer. As its comment says, a disabled row uses a darker panel color regardless of hover, while an enabled one gets a highlight when the pointer is over it. Nothing there touches textTitle, so the title of a row that ignores clicks is as strong as that of one that accepts them. The quest panel re-initialises its rows with AIQuestManager.IsWFSA() as the second argument, so probably whole lists can be unavailable at once, with no enabled row beside them to compare the panel shade against.

I put the fading in UpdateSelected because it already reads IsEnabled each time it runs. IsEnabled is a public field, and this way the title and the panel follow the same value at the same moment. A fixed disabled color would be the obvious alternative, but it would throw away whatever color the title has in the prefab. Scaling only the alpha keeps the hue. The strength is a serialized factor from 0 to 1, defaulting to 0.5, and 1 switches the effect off for a prefab that doesn't want it.

The trap is that UpdateSelected also runs on every pointer enter and exit. Multiplying the current alpha in place would fade the title further with each hover and never bring it back. So I remember the title's own alpha once, before the first fading, and always compute from that. I read it lazily rather than in Awake, since a row might be filled before its object is first activated. Minus one marks it as not read yet, which no real alpha can be.

With a title alpha of 1, a disabled row shows 1 today and will show 0.5, still 0.5 after several hovers, and 1 again once the same row is reused for a selectable quest. A title alpha of 0.8 gives 0.4 and returns to 0.8. A test should pin down exactly that: disable, hover twice, re-enable, and compare the alpha at each step. Whether rows can be chosen does not change, only how they look.

@@ -35,6 +35,12 @@
 		
 	bool isPointerIn = false;
 	public bool IsEnabled = true;
+
+	// Factor on the title's own alpha while the row can't be chosen; 1 turns the fading off.
+	[SerializeField, Range(0f, 1f)] float disabledTitleAlphaFactor = 0.5f;
+
+	// The title's own alpha, read before it is faded for the first time; negative until then.
+	float titleAlphaDefault = -1f;
 
 	public void ReInit(AIQuestController aiQuestController, bool isWFSF)
 	{
@@ -115,6 +121,16 @@
 
 	void UpdateSelected()
 	{
+		// Read only once, since later calls may find the title already faded.
+		if (titleAlphaDefault < 0f)
+		{
+			titleAlphaDefault = textTitle.alpha;
+		}
+
+		// Always computed from the title's own alpha, so repeated hovering doesn't fade it further
+		// and a reused row gets its full title back.
+		textTitle.alpha = IsEnabled ? titleAlphaDefault : titleAlphaDefault * disabledTitleAlphaFactor;
+
 		// Disabled uses the darker color regardless of hover; enabled adds the highlight factor
 		// while the pointer is over it.
 		if (!IsEnabled)
